A stored preference row whose name matches no known key has no effect, and nothing reveals it. A misspelt or wrongly cased practice, default or system setting reads as the type's default, and an unknown universal preference is silently dropped. Maintenance code should be able to list these unmatched stored names, for each group and for the universal preferences, while existing reads keep their results.

A group answers Preference by looking up key.ToString() in its dictionary and passing null to PreferenceHelper.Convert, with default(T), when the name is absent. The universal preferences take another route: rows whose names Enum.TryParse rejects are dropped, which the comment there states is deliberate. In both cases a stored name that fits no key leaves no trace. An administrator can have a value in the table that the program never uses, and the caller sees only a default or a missing entry. The information needed to notice this is already in hand, but nothing exposes it.

I want to report these names, not reject them. Throwing on an unknown name would break installations that hold rows for settings this enum does not cover, and such rows probably exist. Matching names more loosely would change what current callers get: the appointments engine reads PatientShare as a bool, and a row ignored today could suddenly switch that on. A separate read-only listing leaves both decisions to whoever looks at it. A listed name is therefore a hint to check, not proof of a mistake.

For the groups, the listing is the dictionary's keys minus Enum.GetNames(typeof(TKey)). It belongs in the generic base, so the practice, defaults and system groups all get it from one place. The comparison is case-sensitive, which agrees with the lookup as long as the dictionaries use the ordinary string comparer, as they probably do. Take a practice with the row patientShare set to true. Preference<bool>(PracticePreferenceKey.PatientShare) gives false now and still gives false afterwards, but UnrecognizedNames on that group yields patientShare. With the row named PatientShare, the listing leaves it out. TKey carries no enum constraint, so a group built on some other key type would make Enum.GetNames throw when the listing is read; Preference itself would be unaffected.

There is no group object for the universal preferences, so their listing sits beside Universal. It must be the exact complement of what Universal keeps, which is why I negate the same Enum.TryParse test instead of comparing against the enum's names. The difference shows with numeric strings: a row named 3 is accepted by Universal, so it must not be listed, whereas a name comparison would wrongly include it. A row named NoSuchName is dropped by Universal today and stays dropped, but now appears in UnrecognizedUniversalNames. I keep the query text and the row shape identical to those of Universal, so that any reuse inside ListCache cannot hand back rows of a different type. A name stored in several rows is listed once.

Tests should pin down a group holding one good and one miscased name, checking both the listing and the unchanged default from Preference, and a group with only known names, which should list nothing. For the universal side, a known name, a numeric one and an unknown one together should show that each row lands in exactly one of the two results. The comment about dropped names should also point to where they can now be found.

@@ -96,7 +96,7 @@
             {
                 // Enum.TryParse also accepts numeric strings, so a name like "3" passes the filter
                 // and parses to the member with value 3; other names not in the enum are dropped,
-                // not errors.
+                // not errors; UnrecognizedUniversalNames lists them.
                 get
                 {
                     UniversalPreferenceKey key;
@@ -106,6 +106,23 @@
                 }
             }
 
+            /// <summary>
+            /// The names in universal_preferences that Universal drops, each listed once. A numeric
+            /// string such as "3" is accepted there, so it is not listed here.
+            /// </summary>
+            public static IEnumerable<string> UnrecognizedUniversalNames
+            {
+                // Same query and row shape as Universal, and the exact opposite of its filter.
+                get
+                {
+                    UniversalPreferenceKey key;
+                    return ListCache.Load("SELECT item_name, item_value FROM universal_preferences", r => new { Name = r["item_name"].GetString(), Value = r["item_value"].GetString() })
+                        .Where(p => !Enum.TryParse(p.Name, out key))
+                        .Select(p => p.Name)
+                        .Distinct();
+                }
+            }
+
             public static IEnumerable<SystemPreference> System
             {
                 // Wrapped in a one-element array so System has the same enumerable shape as the
@@ -139,6 +156,16 @@
             string value;
             return PreferenceHelper.Convert(values.TryGetValue(key.ToString(), out value) ? value : null, default(T));
         }
+
+        /// <summary>
+        /// The stored names that match no member of TKey, so that Preference never reads them,
+        /// e.g. "patientShare" stored in place of "PatientShare". Letter case counts. A listed name
+        /// may be a misspelling or a setting that has no key here.
+        /// </summary>
+        public IEnumerable<string> UnrecognizedNames
+        {
+            get { return values.Keys.Except(Enum.GetNames(typeof(TKey))); }
+        }
     }
 
     public class PracticePreference : PracticePreferenceGroup<PracticePreferenceKey>
